Typing in the skill test panel's number boxes breaks as soon as the text is not a usable number. Clearing an index box to enter a new value throws, and so does clearing the thrust box. An index beyond the end of its rune list also throws, and the bad index stays in force afterwards. Half-typed text should leave the current selection and thrust alone. An index outside its list should settle on the nearest valid entry, with the box showing it. A box left unreadable should show the value in use again once editing ends.

The four index boxes share one pattern. Each onValueChanged listener runs int.Parse on the box's text, stores the result in the matching _curIndex field and calls ShowSkill. ThrustChange does the same for thrust with float.Parse. All of these react to every change of the text, not to a finished entry, so they see every intermediate state a person passes through while typing. None of them allows for a state that is not yet a number.

The most ordinary gesture triggers the fault. Someone who wants to go from index 3 to index 12 probably clears the box first, and the text is then an empty string. int.Parse throws a FormatException on that, so the listener never gets as far as ShowSkill. A lone minus sign does the same, and a string of digits too long for an int throws an OverflowException. The thrust box has the same trouble, and the comment in ThrustChange says so outright.

The second fault is worse because it lasts. A number that parses but lies beyond the list is stored first and only then used. ShowSkill reads ActionList[_curIndex1] and throws, but the field already holds the bad value. From then on every call to ShowSkill fails at the same place until somebody types a valid number in that box or NextSkill brings the index back into its list, even if the call comes from editing a different box.

Take an ActionList with 7 entries and type 50 into the first box. Today _curIndex1 becomes 50, the lookup throws, and the box still reads 50. Changing the second box to 2 afterwards sets _curIndex2 correctly, yet ShowSkill still fails on the first index, so the second change has no visible result. With the new handling, 50 is held to 6, ShowSkill finds the last action, and the box is rewritten to 6. The later change in the second box then works as expected.

Now take a first box reading 3 that is cleared and then given a 5. Today the empty text throws, and the 5 then parses and works, so the only sign is an exception in the middle. With the new handling, the empty text fails int.TryParse and ChangeIndex returns with _curIndex1 still 3. The 5 is then stored and shown. The outcome of the valid keystroke is the same as before, and only the failure in between goes away.

I have two choices for an index that is out of range: ignore it or hold it to the range. Ignoring it would leave the box reading 50 while another rune is selected, which is misleading in a panel whose purpose is to show what is being tried. Holding it to the nearest entry keeps box and selection in step. It needs no extra display code, because ShowSkill already writes the indices back into the boxes.

Unreadable text gets the opposite treatment on purpose. Replacing an empty box with a number straight away would make it impossible to clear the box and type a new value, since the old one would reappear under the cursor. So ChangeIndex does nothing at all in that case. The box stays as the person left it, and the selection stays at the last index that could be used.

That leaves the question of a box that is emptied and then abandoned. It would stay blank while an index is still in force. I use the input field's onEndEdit event for this: if the text still does not parse when editing ends, RestoreIndex writes the current index back. If the text parses, it returns at once, so a normal entry is not processed a second time.

Writing to the box from RestoreIndex fires its onValueChanged listener, which calls ChangeIndex with the value that is already stored and then ShowSkill. The comment in ShowSkill explains why this nesting stops: setting the text to the value it already has raises no event. The same reasoning covers the case where 50 is rewritten to 6. The nested call reads 6, holds it at 6, and finds nothing left to change in that box.

The fourth index needs a little care, because it is -1 until the first NextSkill. ShowSkill raises it to 0 when a box is edited first, and I keep that line, since editing one of the other boxes does not touch _curIndex4. RestoreIndex applies the same floor so that it never displays -1. One consequence is that leaving an unreadable box before anything has been picked selects the entries at the current indices, with index 4 at 0. That matches what the boxes then show, so I accept it.

For thrust there is no list and so no range to hold to. I do not want to invent a limit, and negative values may well be useful in testing. ThrustChange therefore only swaps float.Parse for float.TryParse and assigns on success. If the box reads 2.5 and is cleared, today it throws; afterwards Thrust stays at 2.5, and RestoreThrust puts 2.5 back in the box if it is still empty when editing ends. Both calls use the current culture by default, so text that parsed before still gives the same number.

Wrapping each int.Parse in a try block would silence the first fault but not the second, and would repeat itself four times. Clamping inside ShowSkill instead would cover the range, but it would hide where bad values come in. One method that takes the box, the list's count and the index by reference keeps the check where the text arrives. Each listener passes the count of the list its own index points into.

Several comments have to follow the behaviour. The one on the index boxes promises a FormatException for empty text, the one on the indices says the boxes set them directly, and the one in ShowSkill says an index out of range throws there. All three would mislead the next reader, so I reword them. I also note in ShowSkill that its writes to the boxes are what display an index after it has been held to the range.

A test should pin down four things for an index box: empty text leaves the index unchanged without an exception, a number past the end selects the last entry and rewrites the box, a negative number selects entry 0, and ending the edit on unreadable text brings the current index back. It should also check that another box still works after an oversized entry, as that is the lasting part of the fault. For thrust, clearing the box must keep the previous value, and a valid number must still be taken immediately.

@@ -58,8 +58,9 @@
     /// </summary>
     public InputField InputIndex1;
     /// <summary>
-    /// Editing an index box parses its text with int.Parse into the matching _curIndex and calls
-    /// ShowSkill, so an empty or non-numeric box throws a FormatException.
+    /// Editing an index box stores its number in the matching _curIndex, held within the rune list,
+    /// and calls ShowSkill. An empty or non-numeric box leaves the index as it is, and the box
+    /// shows the index again when editing ends.
     /// </summary>
     public InputField InputIndex2;
     public InputField InputIndex3;
@@ -81,7 +82,8 @@
     private int _curIndex1;
     /// <summary>
     /// Positions in ActionList, ElementDataList, BuffRuneList and PropertyList for runes 1 to 4;
-    /// NextSkill advances them and the index boxes set them directly.
+    /// NextSkill advances them and the index boxes set them through ChangeIndex, which keeps them
+    /// inside their lists.
     /// </summary>
     private int _curIndex2;
     private int _curIndex3;
@@ -183,23 +185,39 @@
         #region 输入框监听
         InputIndex1.onValueChanged.AddListener((str) =>
         {
-            _curIndex1 = int.Parse(InputIndex1.text);
-            ShowSkill();
+            ChangeIndex(InputIndex1, RefRuneList.Instance.ActionList.Count, ref _curIndex1);
+        });
+        InputIndex1.onEndEdit.AddListener((str) =>
+        {
+            RestoreIndex(InputIndex1, _curIndex1);
         });
         InputIndex2.onValueChanged.AddListener((str) =>
         {
-            _curIndex2 = int.Parse(InputIndex2.text);
-            ShowSkill();
+            ChangeIndex(InputIndex2, RefRuneList.Instance.ElementDataList.Count, ref _curIndex2);
+        });
+        InputIndex2.onEndEdit.AddListener((str) =>
+        {
+            RestoreIndex(InputIndex2, _curIndex2);
         });
         InputIndex3.onValueChanged.AddListener((str) =>
         {
-            _curIndex3 = int.Parse(InputIndex3.text);
-            ShowSkill();
+            ChangeIndex(InputIndex3, RefRuneList.Instance.BuffRuneList.Count, ref _curIndex3);
+        });
+        InputIndex3.onEndEdit.AddListener((str) =>
+        {
+            RestoreIndex(InputIndex3, _curIndex3);
         });
         InputIndex4.onValueChanged.AddListener((str) =>
         {
-            _curIndex4 = int.Parse(InputIndex4.text);
-            ShowSkill();
+            ChangeIndex(InputIndex4, RefRuneList.Instance.PropertyList.Count, ref _curIndex4);
+        });
+        InputIndex4.onEndEdit.AddListener((str) =>
+        {
+            RestoreIndex(InputIndex4, _curIndex4);
+        });
+        ThrustInput.onEndEdit.AddListener((str) =>
+        {
+            RestoreThrust();
         });
         ThrustInput.onValueChanged.AddListener((str) =>
         {
@@ -237,6 +255,44 @@
         {
             WeaponBtn();
         });
+    }
+    /// <summary>
+    /// Stores the number typed in an index box, held within a list of count entries, and shows the
+    /// selected runes. Text that is not a whole number, such as an empty box, changes nothing.
+    /// </summary>
+    private void ChangeIndex(InputField input, int count, ref int curIndex)
+    {
+        int typed;
+        if (!int.TryParse(input.text, out typed))
+        {
+            return;
+        }
+        curIndex = Mathf.Clamp(typed, 0, count - 1);
+        ShowSkill();
+    }
+    /// <summary>
+    /// Puts the current index back into a box that was left without a readable number.
+    /// </summary>
+    private void RestoreIndex(InputField input, int curIndex)
+    {
+        int typed;
+        if (int.TryParse(input.text, out typed))
+        {
+            return;
+        }
+        // Index 4 can still be -1 here, which is shown as 0 just as ShowSkill does.
+        input.text = Mathf.Max(curIndex, 0).ToString();
+    }
+    /// <summary>
+    /// Puts the current Thrust back into its box when that was left without a readable number.
+    /// </summary>
+    private void RestoreThrust()
+    {
+        float typed;
+        if (!float.TryParse(ThrustInput.text, out typed))
+        {
+            ThrustInput.text = Thrust.ToString();
+        }
     }
     private void PreSkill()
     {
@@ -301,9 +357,13 @@
     /// </summary>
     private void ThrustChange()
     {
-        // float.Parse throws while the box is empty or holds non-numeric text, for example just
-        // after it is cleared.
-        Thrust = float.Parse(ThrustInput.text);
+        // Thrust keeps its last value while the box is empty or holds non-numeric text, for example
+        // just after it is cleared.
+        float typed;
+        if (float.TryParse(ThrustInput.text, out typed))
+        {
+            Thrust = typed;
+        }
     }
     private void WeaponBtn()
     {
@@ -363,7 +423,7 @@
     private void ShowSkill()
     {
         // Index 4 is -1 until the first NextSkill, so it is raised to 0 when an index box is
-        // edited first. Any other index out of range for its list throws here.
+        // edited first. ChangeIndex has already held a typed index within its list.
         _curIndex4 = Mathf.Max(_curIndex4, 0);
         _rune1Id = RefRuneList.Instance.ActionList[_curIndex1].itemId;
         _rune2Id = RefRuneList.Instance.ElementDataList[_curIndex2].itemId;
@@ -378,7 +438,8 @@
         InputIndex3.text = _curIndex3.ToString();
         // Writing an index box whose text has changed fires its listener, which re-parses the same
         // value and calls ShowSkill again. Unity's InputField raises no event when the text is set
-        // to the same value, so this nesting ends.
+        // to the same value, so this nesting ends. These writes also replace a typed number that
+        // was out of range with the index that is really selected.
         InputIndex4.text = _curIndex4.ToString();
     }
     /// <summary>
